On the J-52 segment, whoever builds a record must set each party's registration type and number by hand, and nothing keeps the two consistent. A punctuated CPF or CNPJ goes into the 15-column number as it is, and the type stays 0 if forgotten. We want to give the payer, beneficiary or drawer as one document plus a name, punctuated or not, and have the matching type and a clean number recorded. A document that is neither 11 nor 14 digits should raise an argument error. Only the drawer may have a blank document. Setting the fields directly must work as before.

The segment describes three parties, and each one is a trio of plain public fields: a one-digit type, a 15-digit zero-padded number and a 40-column name. The type is fully determined by the number, because in CNAB 240 a CPF is type 1 and a CNPJ is type 2. The class still leaves the two as unrelated values. Anyone filling a party has to work out the type, clean the number and copy the name, and has to do it again for each party in use.

The number is where this hurts most. It is a string, so it accepts whatever it is given, including the dots, dash and slash people normally store with a document. The layout pads on the left but knows nothing about punctuation. As far as I know, FileHelpers by default cuts a fixed-length value that is too long at its end, without raising an error. A badly prepared document therefore becomes a plausible-looking line, not a failure.

Take the CNPJ "12.345.678/0001-95", assigned directly to the payer number. It is 18 characters long, so the 15 columns end up holding "12.345.678/0001", and the check digits are lost. If the type was not set either, it is written as 0. With the new method the number becomes "12345678000195" and the type becomes 2, and padding turns the number into "012345678000195". The CPF "123.456.789-09" is 14 characters, so today it fits with its punctuation and gets one zero in front. The new path stores "12345678909" with type 1, which pads to "000012345678909".

I want one method per party, placed right after that party's name field, taking a document and a name. DefinirPagador, DefinirBeneficiario and DefinirSacador each set the trio in one call, so type and number cannot drift apart. The cleaning and the type decision are shared by the three, so they go into two small private helpers at the end of the class. A single method with a parameter saying which party to fill would need a new type or a switch, and it would read worse at the call site.

A custom converter on the number fields is the other obvious route, and I reject it. It could strip punctuation while writing, but it works on one field at a time and so could not set the type beside it. It would also take part in reading return files, where I want no difference at all. Turning the fields into properties with logic in the setters is worse still, since the record layout is built from the fields and their attributes. Methods carry no layout, so the columns and their order stay as they are.

Compatibility matters because RemessaCaixaCnab240 creates this record with an object initializer, and RetornoCaixaCnab240 hands the type to the engine for reading. Both rely on the fields and on the parameterless constructor, and I touch neither. The initializer can go on assigning the fields directly and gets the same values as now. Moving that code over to the new methods is a separate decision, and where its documents come from still has to be checked first.

For validation I remove only the dot, dash, slash and space, then require exactly 11 or 14 characters, all from 0 to 9. Dropping every non-digit would be looser, and it would turn a mistyped letter into a shorter number that might still pass. A document that lost its leading zero, say 13 digits, is refused as well, because guessing the missing zero means guessing between the two kinds. I don't verify check digits: the aim is a correctly shaped record, and whether a document is genuine is probably a question for the code that collects it.

The drawer is different, since a payment slip often has none. For that party a null or blank document means not informed: the type is 0 and the number is null, which is exactly what an untouched record holds, and the name is stored as given. The payer and the beneficiary get no such allowance, so a null or blank document there raises the same ArgumentException as a malformed one. In all three methods the document is checked before any field is assigned, so a refused call leaves the party as it was.

The name passes through untouched. It still relies on the 40-column field with its default left alignment, so a long name behaves as it does today. The comment above the payer fields describes the trio, so it should point to the new methods, and the note at the top of the file should mention them too. The helpers need System for the exception and System.Linq for filtering characters.

Tests should pin the two example documents with and without punctuation, checking type and number for each party so that a copied method writing to the wrong trio is caught. They should also cover a 13-digit value, a letter among the digits and a null payer document, all expecting ArgumentException with the fields unchanged, as well as a blank drawer document. One more test is worth having: write a record filled through the methods and compare the line with that of a record filled field by field with clean values. The two should be identical.

@@ -2,7 +2,10 @@
  * Maps the J-52 segment of a Caixa CNAB 240 batch onto a FileHelpers fixed-length record; it holds
  * the registration type, number and name of the payer, beneficiary and drawer. The fields add up
  * to 240 columns, but FixedMode.AllowVariableLength lets reading accept lines of other lengths.
+ * The Definir methods fill one party at a time and work out its registration type.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote2
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Each of the three parties takes 56 columns: a one-digit type, a 15-digit zero-padded
-        /// number and a 40-column name that uses the default left alignment with spaces.
+        /// number and a 40-column name that uses the default left alignment with spaces. They can be
+        /// set directly, or together through the Definir method that follows each party.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -53,6 +57,18 @@
         [FieldFixedLength(40)]
         public string NomeDoPagador;
 
+        /// <summary>
+        /// Fills the payer from a CPF or CNPJ, with or without punctuation, and a name.
+        /// </summary>
+        public void DefinirPagador(string documento, string nome)
+        {
+            var numero = NormalizarDocumento(documento);
+
+            TipoDeInscricaoDoPagador = ObterTipoDeInscricao(numero);
+            NumeroDeInscricaoDoPagador = numero;
+            NomeDoPagador = nome;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoBeneficiario;
@@ -64,6 +80,18 @@
         [FieldFixedLength(40)]
         public string NomeDoBeneficiario;
 
+        /// <summary>
+        /// Fills the beneficiary from a CPF or CNPJ, with or without punctuation, and a name.
+        /// </summary>
+        public void DefinirBeneficiario(string documento, string nome)
+        {
+            var numero = NormalizarDocumento(documento);
+
+            TipoDeInscricaoDoBeneficiario = ObterTipoDeInscricao(numero);
+            NumeroDeInscricaoDoBeneficiario = numero;
+            NomeDoBeneficiario = nome;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoSacador;
@@ -74,6 +102,19 @@
 
         [FieldFixedLength(40)]
         public string NomeDoSacador;
+
+        /// <summary>
+        /// Fills the drawer the same way, but a blank document is accepted and means that it is not
+        /// informed: type 0 and no number.
+        /// </summary>
+        public void DefinirSacador(string documento, string nome)
+        {
+            var numero = string.IsNullOrWhiteSpace(documento) ? null : NormalizarDocumento(documento);
+
+            TipoDeInscricaoDoSacador = numero == null ? 0 : ObterTipoDeInscricao(numero);
+            NumeroDeInscricaoDoSacador = numero;
+            NomeDoSacador = nome;
+        }
 
         /// <summary>
         /// The record code "52" sits in columns 186 and 187.
@@ -91,5 +132,29 @@
         public string Brancos2;
 
         #endregion
+
+        #region Metodos Auxiliares
+
+        private static string NormalizarDocumento(string documento)
+        {
+            var numero = new string((documento ?? string.Empty)
+                .Where(c => c != '.' && c != '-' && c != '/' && c != ' ')
+                .ToArray());
+
+            if ((numero.Length != 11 && numero.Length != 14) || numero.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) algarismos.", nameof(documento));
+
+            return numero;
+        }
+
+        /// <summary>
+        /// CNAB 240 uses type 1 for a CPF and type 2 for a CNPJ.
+        /// </summary>
+        private static int ObterTipoDeInscricao(string numero)
+        {
+            return numero.Length == 11 ? 1 : 2;
+        }
+
+        #endregion
     }
 }
